Once a disc is dropped, there is no way to take it back. A misclick on the wrong column button either has to be played out or the whole game restarted with Neues Spiel. Against the computer this is worse, because its answer follows at once. The game should offer a Rückgängig entry in the menu that takes back the last move. Against the computer it should take back the computer's answer and the player's own disc together, so Spieler 1 is to move again. It should also work after a game has been won, so the end can be replayed.

Today the board state lives only in `Data.analysis` and `Data.high`. `set_disc` raises `high[c]`, writes 1 or 2 into the new row, and then either records the winner in `Data.temp_winner` or flips `Data.turn`. Nothing records which column a disc went into, so the order of moves is lost as soon as it happens. The menu has Neues Spiel, Einstellungen, Speichern and Laden. None of them can step back by one disc. After a win, `set_disc` ignores every click because `temp_winner` is no longer empty, so the only way forward is a new game.

To take a move back I need to know its column. The row follows from `high[c]`, because the last disc in a column always sits at `analysis[c, high[c]]`. So a history of columns is enough. A `Stack<byte>` of the column numbers in the order they were played fits exactly: push in `set_disc` right after the disc is written, pop when undoing. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The stack lives on the form next to `columns`, `status` and `timer`. It is private, so nothing outside the form depends on it.

I thought about recording a whole copy of `analysis` and `high` per move, or saving the previous `turn` and `temp_winner` alongside each column. Neither is needed. The colour of the disc being removed says who set it: a 1 means Spieler 1, so after taking it back `Data.turn` must be true, and a 2 means false. That is correct even after a winning move, where `set_disc` deliberately did not flip the turn. Also, removing any disc from a finished game means the game goes on again, so `temp_winner` can simply be reset to the empty string. The whole step is four assignments, and it keeps the stack down to one byte per move.

After taking back, I call `next()` instead of repainting by hand. It already re-enables full columns that now have room, restarts the clock when `temp_winner` is empty and fewer than 42 discs are down, refreshes the status text and invalidates the form. A won or drawn game therefore comes back to life with the same code path as a new game. The clock value `Data.time` keeps counting from where it was, which seems right for a take-back.

The computer needs care, because `next()` lets it move whenever the clock runs, it is not Spieler 1's turn and `Player_2.KI` is set. If undo took back only the computer's disc, `Data.turn` would be false, and `next()` would immediately make the computer move again, so the button would seem to do nothing. So when `Player_2.KI` is on and the first take-back leaves Spieler 2 to move, a second disc is taken back as well, if there is one. Example: Spieler 1 drops into column 4 (`high[4]` becomes 1, `analysis[4, 1]` is 1) and the computer answers in column 3 (`analysis[3, 1]` is 2, turn back to true). Today nothing can undo this. With the change, the first pop gives column 3, sees a 2, sets turn to false and lowers `high[3]` to 0. The condition holds and one move remains, so column 4 is popped, turn becomes true and `high[4]` is 0. `next()` finds Spieler 1 to move and the board is empty again.

The other cases follow from the same rule. If Spieler 1 wins with a disc, turn stayed true. Undo pops that disc, sets turn true, and no second pop happens. If the computer wins, its disc and the player's previous disc both go, and Spieler 1 is to move. Between two human players, each undo removes exactly one disc and hands the move back to whoever set it.

`new_game` must clear the history, or an undo after Neues Spiel would pop columns from the old game and decrement `high` below zero. Clearing it beside the two `Array.Clear` calls covers both a fresh game and a load, since `load()` goes through `new_game`. The save file holds only the board and the turn, not the order, and that format stays as it is. So a loaded game starts with an empty history, and undo cannot reach behind the point of loading. I say that in the field's comment and in the file's header comment, which also gets a sentence about Rückgängig.

With an empty history, undo does nothing to the board and writes "Kein Zug zum Zurücknehmen" into the status line, in the same way `load()` reports a missing save file. There is one odd case. A game is loaded with Spieler 2 to move against the computer, the computer moves inside `new_game`'s call to `next()`, and that single computer move is then undone. It cannot be paired with a player move. The computer is left to move and probably plays again at once. That is harmless and matches the state that was loaded.

Because the computer's own moves also go through `set_disc`, they are pushed onto the stack without extra code. Clicks that `set_disc` rejects return before the push, so a full column or a click after a win never enters the history. The header comment describing `set_disc` and `next` stays true.

A test should pin down these cases. Two discs with `Player_2.KI` off: undo leaves one disc and the turn with the player who set the removed one. Against the computer, one player move and its answer: undo leaves an empty board with `Data.turn` true and every button enabled. After a win: undo clears `temp_winner` and the clock runs again. After `new_game` or a load: undo leaves `Data.high` unchanged and shows the message.

@@ -3,9 +3,11 @@
  * Data.analysis, cell [c, h] holds 0, 1 or 2 for empty, Spieler 1 or Spieler 2, with h counted
  * from the bottom. Data.high holds each column's disc count. set_disc checks for a four and writes
  * the disc, then next updates buttons, clock and status, repaints and lets the computer move.
- * Saving writes the board to a file, and loading rebuilds it through new_game.
+ * Saving writes the board to a file, and loading rebuilds it through new_game. Every disc set
+ * since the last new game is remembered, so that Rückgängig can take moves back one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         public Button[] columns = new Button[8];
         public Label status = new Label();
         public Timer timer = new Timer();
+        /// <summary>
+        /// Columns of the discs set since the last new game, the latest on top. A loaded game starts
+        /// with an empty history, as the save file holds no move order.
+        /// </summary>
+        Stack<byte> moves = new Stack<byte>();
 
         public frmSpiel()
         {
@@ -29,6 +36,7 @@
             menu.Items.Add("Einstellungen", null, (s, e) => new frmEinstellungen().ShowDialog());
             menu.Items.Add("Speichern", null, (s, e) => save());
             menu.Items.Add("Laden", null, (s, e) => load());
+            menu.Items.Add("Rückgängig", null, (s, e) => undo());
             Controls.Add(menu);
             for (byte c = 1; c <= 7; c++)
             {
@@ -69,6 +77,7 @@
         {
             Array.Clear(Data.analysis, 0, Data.analysis.Length);
             Array.Clear(Data.high, 0, Data.high.Length);
+            moves.Clear();
             Data.turn = true;
             if (Data.load)
             {
@@ -103,6 +112,8 @@
             // 0 to 1, and the disc lands in row 1.
             Data.high[c]++;
             Data.analysis[c, Data.high[c]] = Data.turn ? (byte)1 : (byte)2;
+            // Remembered so that undo can find the disc again.
+            moves.Push(c);
             if (result.win)
             {
                 Data.temp_winner = Data.turn ? Player_1.name : Player_2.name;
@@ -113,6 +124,41 @@
                 Data.turn = !Data.turn;
             }
             next();
+        }
+
+        /// <summary>
+        /// Takes back the last move, also after a win. Against the computer its answer is taken back
+        /// together with the move before it, so that Spieler 1 is to move again.
+        /// </summary>
+        public void undo()
+        {
+            if (moves.Count == 0)
+            {
+                status.Text = "Kein Zug zum Zurücknehmen";
+                return;
+            }
+            take_back();
+            // Otherwise next would let the computer move again at once.
+            if (Player_2.KI && !Data.turn && moves.Count > 0)
+            {
+                take_back();
+            }
+            next();
+        }
+
+        /// <summary>
+        /// Removes the latest disc and gives the move back to the player who set it.
+        /// </summary>
+        void take_back()
+        {
+            byte c = moves.Pop();
+            // A 1 is a Spieler 1 disc, so Spieler 1 is to move again; this also holds after a
+            // winning disc, where set_disc did not pass the turn on.
+            Data.turn = Data.analysis[c, Data.high[c]] == 1;
+            Data.analysis[c, Data.high[c]] = 0;
+            Data.high[c]--;
+            // With a disc gone the game goes on again.
+            Data.temp_winner = "";
         }
 
         /// <summary>
